Writes made while a device is offline wait in a queue, and some become pointless before they are sent: a quick app is added and then removed again, a location document is flagged customer facing and then unflagged or deleted, or the same delete is queued twice. Nothing in the request models can say that a later write makes an earlier one redundant, so every step has to go out. For requests that carry their own keys, let callers ask that question. The JSON that is sent must stay exactly as it is, and doubtful cases must answer no.

The request classes I am looking at are bare sets of properties. `QuickAppCreatedOrUpdated` and `QuickAppDeleted` each hold a `DeviceTypeId` and a `FavoriteGuid`, `LocationDocumentCustomerFacingUpdated` holds a guid, a location and a flag, and the delete requests hold little more than a guid. They describe one write each and know nothing about one another. Yet the comment in the namespace calls them the bodies of the queued writes, and a queue is exactly where two writes about one record can meet.

Take a quick app with `DeviceTypeId` 7 and `FavoriteGuid` "a1" that is added and then removed before the connection returns. QuickAppProxy serializes one body for the create and one for the delete, and both carry the same two values. Under the present lines there is no question to put to either object except reading its properties, so any code that wants to drop the first has to know which types belong together and which keys to compare. With the new method, `Supersedes` on the delete, given the create, sees 7 equal to 7 and "a1" equal to "a1" and answers true.

That knowledge belongs next to the keys. If the queue did the comparison, it would need a list of type pairs and key rules that someone has to keep in step with these classes. Putting a small interface, `ISupersedingWrite`, on the requests lets the queue ask one question without knowing any concrete type. The parameter is a plain `object` because the earlier body can be any request at all, and a type the request does not recognise simply yields false.

The method has to be a method and not a property. These objects are sent as JSON, and the comment on `ConditionDocumentDeleted` says its whole object goes through default Json.NET settings. A public getter would turn up in that DELETE body as a new field, while a method is ignored by the serializer. Implementing an interface with one ordinary method does not alter the output either. The parameterless constructors also stay implicit, so callers that use object initializers are unaffected.

The rules differ per request, and that is the substance of the change. A customer facing update replaces an earlier customer facing update for the same document, because the flag is absolute and the last value wins. A location document delete replaces both an earlier flag change and an earlier delete. The reverse does not hold: a flag change after a delete does not undo the delete, so `LocationDocumentCustomerFacingUpdated` does not recognise a `LocationDocumentDeleted` at all.

As a second example, suppose location 42 has a document "d9" that is flagged true and then false. Today those are two unrelated objects. With the change, the second one finds location 42 on both sides and "d9" on both sides, and answers true whatever the two flag values are. If the earlier one belongs to location 43, the location comparison fails and the answer is false, so both writes are still sent.

Quick apps go in both directions. Neither body carries anything beyond the two keys, so whichever of a create and a delete comes last decides whether the quick app exists. There is one assumption here I want checked before a queue relies on it: the server probably treats a delete of a quick app it never received as harmless, since dropping the create can lead to exactly that. The class only answers the question; acting on the answer remains a decision for the caller.

A missing guid needs care. Two deletes that both have a null `MobileGuid` look equal to a naive comparison, and dropping one of them could lose a real delete. So the shared helper `SameGuid` refuses to match when the left guid is null or empty, and a null or empty right guid then cannot equal a filled left one. This also makes the null-conditional reads safe: when the earlier object has the wrong type, the guid read from it is null and the comparison fails by itself. I compare without regard to case because guid text may be upper or lower case depending on which side produced it.

`ConditionDocumentDeleted` has two identifiers, `PmiIssueDocumentId` and `MobileGuid`. I require both to agree. A delete with id 0 and a later one with id 12 for the same guid are probably the same document, but treating them as different costs only one extra request, while guessing wrong costs a delete. That is the line I take throughout: a false answer leaves things as they are today, so doubt falls on that side, and the interface comment says so.

I leave out the create-or-update requests that wrap a whole record, such as a document with its file. Their identifying key sits inside the wrapped model, and a later save of such a record may not cover everything the earlier one carried, the file bytes in particular. Deciding that would need rules about the models themselves. The interface comment states that limit, so nobody reads the absence as an oversight.

The header comment currently says these holders have no logic of their own, which stops being true, so it has to be reworded. Nothing calls the new method yet, and no request is dropped until the queue asks. An object compared with itself also answers true, at least when its guid is set, so a caller must only pass bodies that were queued before the one it asks. The parameter name says as much.

Tests should pin down both directions for quick apps, the one-way relation between a customer facing update and a delete, and a repeated delete for each of the document and favorite requests. They should also cover a differing location or device type, guids that differ only in case, two null guids, and an unrelated or null earlier object, which must answer false without throwing. One more test should serialize `ConditionDocumentDeleted` and check that the JSON holds only `PmiIssueDocumentId` and `MobileGuid`, because a changed body is the one regression a server would notice.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic of their own, serialized as request bodies or split into query
+ * Data holders whose only logic is comparing their keys, to tell whether one queued write makes an
+ * earlier one pointless. They are serialized as request bodies or split into query
  * items by the proxies; ConditionProxy, for one, sends ConditionDocumentCreatedOrUpdated as its
  * Document's name and guids plus the File bytes, and ConditionDocumentDeleted as a JSON body.
  */
@@ -8,6 +9,26 @@
 
 namespace BrateMex.API.Models
 {
+    /// <summary>
+    /// A write that can tell when it makes one queued before it pointless, so that only the later
+    /// one need be sent. Writes whose key sits inside the wrapped record do not implement it.
+    /// </summary>
+    public interface ISupersedingWrite
+    {
+        /// <summary>False whenever in doubt, which leaves both writes to be sent.</summary>
+        bool Supersedes(object earlier);
+    }
+
+    internal static class RequestKeys
+    {
+        /// <summary>Ignores case; a missing guid identifies no record, so it matches nothing.</summary>
+        public static bool SameGuid(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left)
+                && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     // Bodies of the queued writes: each wraps the changed record with the keys the server files
     // it under.
 
@@ -18,9 +39,14 @@
         public byte[] File { get; set; }
     }
 
-    public class LeadDocumentDeleted
+    public class LeadDocumentDeleted : ISupersedingWrite
     {
         public string MobileGuid { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            return RequestKeys.SameGuid((earlier as LeadDocumentDeleted)?.MobileGuid, MobileGuid);
+        }
     }
 
     public class LocationDocumentCreatedOrUpdated
@@ -29,17 +55,32 @@
         public byte[] File { get; set; }
     }
 
-    public class LocationDocumentCustomerFacingUpdated
+    public class LocationDocumentCustomerFacingUpdated : ISupersedingWrite
     {
         public string MobileGuid { get; set; }
         public int LocationId { get; set; }
         public bool CustomerFacing { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            var update = earlier as LocationDocumentCustomerFacingUpdated;
+            return update?.LocationId == LocationId
+                && RequestKeys.SameGuid(update?.MobileGuid, MobileGuid);
+        }
     }
 
-    public class LocationDocumentDeleted
+    public class LocationDocumentDeleted : ISupersedingWrite
     {
         public string MobileGuid { get; set; }
         public int LocationId { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            var update = earlier as LocationDocumentCustomerFacingUpdated;
+            var deletion = earlier as LocationDocumentDeleted;
+            return (update?.LocationId ?? deletion?.LocationId) == LocationId
+                && RequestKeys.SameGuid(update?.MobileGuid ?? deletion?.MobileGuid, MobileGuid);
+        }
     }
 
     public class ConditionDocumentCreatedOrUpdated
@@ -57,7 +98,7 @@
         public byte[] File { get; set; }
     }
 
-    public class ConditionDocumentDeleted
+    public class ConditionDocumentDeleted : ISupersedingWrite
     {
         /// <summary>
         /// ConditionProxy.DeleteConditionDocument serializes this whole object with default
@@ -65,6 +106,13 @@
         /// </summary>
         public int PmiIssueDocumentId { get; set; }
         public string MobileGuid { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            var deletion = earlier as ConditionDocumentDeleted;
+            return deletion?.PmiIssueDocumentId == PmiIssueDocumentId
+                && RequestKeys.SameGuid(deletion?.MobileGuid, MobileGuid);
+        }
     }
 
     public class MaterialFavoriteCreatedOrUpdated
@@ -72,9 +120,14 @@
         public Mobile.Models.Documents.MaterialFavorite Favorite { get; set; }
     }
 
-    public class MaterialFavoriteDeleted
+    public class MaterialFavoriteDeleted : ISupersedingWrite
     {
         public string MobileGuid { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            return RequestKeys.SameGuid((earlier as MaterialFavoriteDeleted)?.MobileGuid, MobileGuid);
+        }
     }
 
     public class NoteCreatedOrUpdated
@@ -85,16 +138,33 @@
         public Note Note { get; set; }
     }
 
-    public class QuickAppCreatedOrUpdated
+    public class QuickAppCreatedOrUpdated : ISupersedingWrite
     {
         public int DeviceTypeId { get; set; }
         public string FavoriteGuid { get; set; }
+
+        /// <summary>The body holds only keys, so the last of a create and a delete decides.</summary>
+        public bool Supersedes(object earlier)
+        {
+            var creation = earlier as QuickAppCreatedOrUpdated;
+            var deletion = earlier as QuickAppDeleted;
+            return (creation?.DeviceTypeId ?? deletion?.DeviceTypeId) == DeviceTypeId
+                && RequestKeys.SameGuid(creation?.FavoriteGuid ?? deletion?.FavoriteGuid, FavoriteGuid);
+        }
     }
 
-    public class QuickAppDeleted
+    public class QuickAppDeleted : ISupersedingWrite
     {
         public int DeviceTypeId { get; set; }
         public string FavoriteGuid { get; set; }
+
+        public bool Supersedes(object earlier)
+        {
+            var creation = earlier as QuickAppCreatedOrUpdated;
+            var deletion = earlier as QuickAppDeleted;
+            return (creation?.DeviceTypeId ?? deletion?.DeviceTypeId) == DeviceTypeId
+                && RequestKeys.SameGuid(creation?.FavoriteGuid ?? deletion?.FavoriteGuid, FavoriteGuid);
+        }
     }
 
     public class TaskCreatedOrUpdated
